When pictures in the sorting exercise are missing or fail to load, the screen and the log say too little. The loading panel disappears as soon as the last picture in the strip succeeds or fails, even while others are still downloading. Images left out for lacking a photo are logged anonymously. Keep the panel up until every download has ended, and make the log identify skipped images and state how many failed.

BringImagesToScreen starts one download per entry of imgDataList and decides with isLastImg which callback may call HideLoadingPanel. That flag describes a position in the list, not the order in which downloads end. Both the success and the failure callback of the final entry hide the panel, and the callbacks of all other entries never do. A final image that fails quickly therefore exposes a strip whose other pictures may still be on their way.

With five images, suppose index 4 fails first and indices 0 to 3 finish later. Today the failure at index 4 logs its ID and title and hides the panel at once, with four downloads outstanding. With a count of outstanding downloads, that failure takes the count from 5 to 4 and the panel stays. The fourth later success brings it to 0, the panel goes away, and one closing error says that 1 of 5 images could not be loaded, together with the container ID. If all five succeed, the panel still goes away and no closing error appears.

The other gap is in the loop that fills the list. An image whose HasPhoto is false only produces a fixed sentence about deleted images or images without photos. Two such images give the same sentence twice, and nobody can tell which records to repair. ImageTitle and ImageSequence are available on the same data object, and the container ID says where to look, so for an image titled "Harbour" with sequence 3 the message can carry exactly those values. I leave the file ID out there, since an image without a photo probably has no useful one. The image is still skipped as before.

I keep the counters as locals of BringImagesToScreen rather than fields, because the method also runs again when the strip is redrawn in a new order. Each call then owns its count, and a late callback from an earlier call cannot disturb a newer one. The count is set before the loop starts, so a callback that fires immediately, for example for an already available picture, is handled correctly too. Simply moving the hide call into every callback would be worse than today, as the first picture to arrive would remove the panel. The existing per-image failure message stays, because it names the file that failed; the closing message adds the overall extent.

The count relies on DownloadImage invoking exactly one of its two callbacks per image. The present code already needs that for the final entry, but now it matters for every entry, so it still has to be checked. An empty list starts no downloads, so this method neither hides the panel nor logs a summary in that case, just as now. A test should pin down the final image failing first, a failure in the middle, all images failing, and an all-success pass, checking when the panel is hidden and what count is logged.

@@ -138,7 +138,9 @@
                 imgDataListIndex.Add(data.ImageSequence);
                 correctSequence += data.ImageSequence + ";";
             } else
-                Debug.LogError("There shouldn't be deleted images or images without photos in list.");
+                Debug.LogError(string.Format(
+                    "Deleted image or image without photo left out of sorting, title: {0}; sequence: {1}; container ID: {2}",
+                    data.ImageTitle, data.ImageSequence, MEMODataSaver.instance.currentImageContainer.ImageContainerID));
         }
         Debug.Log("correct image sequence is: " + correctSequence);
         // Copied before the shuffle so it keeps the original order.
@@ -382,22 +384,31 @@
     /// </summary>
     void BringImagesToScreen(float scrollBarPos, int markedImgIdx) {
         Debug.Log("BringImagesToScreen scrollBarPos " + scrollBarPos);
+        // Every image counts down once, on success or failure; the loading panel is hidden by
+        // the download that ends last, whichever image it belongs to.
+        int numDownloads = imgDataList.Count;
+        int pendingDownloads = numDownloads;
+        int failedDownloads = 0;
+        System.Action onDownloadEnded = () => {
+            pendingDownloads--;
+            if (pendingDownloads > 0) return;
+
+            SceneFader.instance.HideLoadingPanel();
+            if (failedDownloads > 0) {
+                Debug.LogError(string.Format("{0} of {1} images could not be loaded for sorting, container ID: {2}",
+                    failedDownloads, numDownloads, MEMODataSaver.instance.currentImageContainer.ImageContainerID));
+            }
+        };
         for (int i = 0; i < imgDataList.Count; i++) {
             MEMODataStructures.MEMOImageData data = imgDataList[i];
-            bool isLastImg = i >= imgDataList.Count - 1;
             data.DownloadImage(this, MEMODataStructures.MEMOImageData.ImageFormat.IFmedium, contentImages[i],
                 () => {
-                    // Only the last image's callback, on success or failure, hides the loading
-                    // panel, even if earlier downloads are still running.
-                    if (isLastImg) {
-                        SceneFader.instance.HideLoadingPanel();
-                    }
+                    onDownloadEnded();
                 },
                 () => {
                     Debug.LogError(string.Format("Image download failed, ID: {0}; title: {1}", data.ImageFileID, data.ImageTitle));
-                    if (isLastImg) {
-                        SceneFader.instance.HideLoadingPanel();
-                    }
+                    failedDownloads++;
+                    onDownloadEnded();
                 }
             );
             // Marks the frame that now holds the moved image, so the mark follows that image.
